A set's hash code can stop matching its contents. If items are put in or taken out through the set's exposed dictionary, if the dictionary already holds items when the set is built, or if an item is removed using an equal but differently hashed one, the hash no longer fits the members. Equality can also depend on which set is asked when two sets match items by different rules. The hash should always reflect the current members, and equality should give the same answer from either side. Ordinary sets should keep their present hash values.

The set keeps two records of the same fact. One is `_dictionary`, which holds the members, and the other is `_hashCode`, a running sum that `Add`, `Remove` and `Clear` adjust by hand. The sum is right only as long as every change goes through those three methods and each subtraction takes off exactly what an earlier addition put on. Neither condition is guaranteed by this class.

The first gap is the `Dictionary` property. It hands out the live `_dictionary`, so any code in the assembly that holds a set can add or remove entries without `_hashCode` hearing of it. The second is the constructor, which accepts whatever dictionary a subclass supplies and stores it without looking inside. If that dictionary already holds items, the sum starts at zero although the set is not empty.

The third gap is in `Remove`. It asks the dictionary whether it holds `v`, removes the entry, and then subtracts the hash code of the argument. The dictionary decides by its own rule what counts as the same item, and a subclass may supply one that ignores case or works by ordering. The argument is then a match for the stored item but not necessarily of equal hash, and the difference stays in the sum until `Clear` resets it.

Integers make the first gap easy to see, because an `int` is its own hash code. I take a set with 1 and 2 added through `Add`, so the sum is 3, and call `Dictionary.Remove(2)`. The set now holds only 1, yet `GetHashCode` still returns 3. A second set with just 1 added returns 1, and `Equals` calls the two equal, because the counts match and the item is found. Two equal sets with different hashes break any lookup keyed on them. With the sum taken from the dictionary itself, the first set returns 1 as well.

For the third gap I take a set over a dictionary of strings that ignores case. Adding "Bar" and then removing "BAR" leaves the set empty, but the running value is the hash of "Bar" minus the hash of "BAR", which is almost certainly not zero. An empty set should give 0, and once the sum is computed over no members at all, it does.

I could patch each gap separately: seed the sum in the constructor, and look up the stored item before subtracting in `Remove`. That still leaves the exposed dictionary, which can only be covered by returning a copy or a wrapper that watches every change. A copy would break anyone who writes through the property, and a wrapper is a lot of machinery for guarding one integer. Dropping the second record removes the cause instead, so `GetHashCode` adds up the hash codes of the dictionary's keys each time it is called.

The price is that `GetHashCode` now takes time proportional to the number of members instead of returning a field. I accept that: a wrong hash is worse than a slower one, and a mutable collection is probably not hashed in tight loops here. It also means that a set holding itself as an item would recurse without end when hashed, where today it just reads the field. That is a degenerate case, and I don't think it justifies keeping the drift.

I sum the keys and not the values. `Add` stores the item as both, so for ordinary use they are the same, but `Contains`-style questions are answered by key, and a direct write through the property could leave a value that differs from its key or is null. The key is what decides membership, so it is the safer basis. For sets filled through `Add` the total is the same sum as before, regardless of insertion order.

`Equals` rests on a related assumption. Its comment says that equal counts plus containment of the other set's items prove equality because neither side holds duplicates. That holds only when both sides agree on what a duplicate is. Take a set that ignores case holding "a" and "b", and one that respects case holding "a" and "A". Both have two items, and the first finds both "a" and "A" in itself, so it says equal; the second, asked the same question, does not find "b" and says no. Checking containment in both directions makes both answers false. The count comparison stays, since the case-ignoring {"a"} and the case-respecting {"a", "A"} contain each other while differing in size.

For two sets with the same matching rule the second direction never changes the result; it costs another pass, and only when the first pass has succeeded. One limit remains. Two case-ignoring sets holding "A" and "a" are equal but still sum the items' own hash codes, which differ. The dictionary interface does not reveal its matching rule, so fixing that would mean having subclasses state the rule, and I leave that alone until a subclass actually needs it.

With the field gone, `Remove` has nothing left to do besides removing, and the dictionary's own `Remove` already returns whether an entry was found, so it can return that directly. `Clear` only has to clear the dictionary. The comments that speak of a running hash need rewording, both at the top and on `Add`. Signatures stay as they are. The tree table code I know of uses the framework's own `HashSet` by its full name, so it is unaffected.

Tests should pin down that a set changed through `Dictionary` hashes like a fresh set with the same items, that a set built over a filled dictionary does too, and that removing "BAR" from a case-ignoring set holding "Bar" brings the hash back to 0. They should also check that the mixed-rule pair is unequal from both sides, that {1,2} and {2,1} are equal with hash 3, and that `Remove` returns true for a member and false for a stranger.

@@ -1,8 +1,9 @@
 /*
  * Keeps an unordered collection without duplicates by storing each item as both key and value of a
- * dictionary that a subclass supplies; the generic subclass passes a new Dictionary. A running
- * hash code is the sum of the members' hash codes: it is updated on add and remove and reset on
- * clear, so sets with the same items get the same hash whatever the insertion order.
+ * dictionary that a subclass supplies; the generic subclass passes a new Dictionary. The hash code
+ * is the sum of the members' hash codes, taken from the dictionary each time it is asked for, so
+ * sets with the same items get the same hash whatever the insertion order and however the items
+ * came into the dictionary or left it.
  */
 namespace ILOG.Controls.Gantt {
   using System;
@@ -12,13 +13,16 @@
   internal abstract class BaseSet<T> : ICollection<T>
   {
     private IDictionary<T, T> _dictionary;
-    private int _hashCode;
 
     protected BaseSet(IDictionary<T, T> dictionary)
     {
       _dictionary = dictionary;
     }
 
+    /// <summary>
+    /// The live dictionary behind the set. Items may be put in or taken out through it directly;
+    /// Count, Contains, Equals and GetHashCode all read it afresh and so follow such changes.
+    /// </summary>
     internal IDictionary<T, T> Dictionary {
       get { return _dictionary; }
     }
@@ -26,24 +30,22 @@
       get { return _dictionary.Count; }
     }
     /// <summary>
-    /// Adding an item already present changes neither the dictionary nor the running hash.
+    /// Adding an item already present changes nothing: the instance stored first stays the member,
+    /// and its hash code is the one that counts.
     /// </summary>
     public void Add(T v) {
       if (!_dictionary.ContainsKey(v)) {
 	_dictionary.Add(v, v);
-	_hashCode += v.GetHashCode();
       }
     }
+    /// <summary>
+    /// The dictionary decides which member matches, so the item passed need not be the stored
+    /// instance, nor have the same hash code.
+    /// </summary>
     public bool Remove(T v) {
-      if (_dictionary.ContainsKey(v)) {
-	_dictionary.Remove(v);
-	_hashCode -= v.GetHashCode();
-	return true;
-      }
-      return false;
+      return _dictionary.Remove(v);
     }
     public void Clear() {
-      _hashCode = 0;
       _dictionary.Clear();
     }
     public bool IsReadOnly {
@@ -64,8 +66,17 @@
     }
 
     #endregion
+    /// <summary>
+    /// Sums the hash codes of the present members. No total is kept between calls, because the
+    /// dictionary can be filled before the set is built and changed without going through the set.
+    /// The keys are summed since they decide membership.
+    /// </summary>
     public override int GetHashCode() {
-      return _hashCode;
+      int hashCode = 0;
+      foreach (T v in _dictionary.Keys) {
+	hashCode += v.GetHashCode();
+      }
+      return hashCode;
     }
     #region ICollection Members
 
@@ -87,18 +98,24 @@
     #endregion
 
     /// <summary>
-    /// Equal counts plus containment of every item of the other set prove equality because neither
-    /// set holds duplicates; for example, {1,2} equals {2,1}.
+    /// Two sets are equal when their counts match and each contains every item of the other; for
+    /// example, {1,2} equals {2,1}. Both directions are checked because the two dictionaries may
+    /// match items by different rules, and then one direction proves nothing about the other.
     /// </summary>
     public override bool Equals(object that) {
       BaseSet<T> s = that as BaseSet<T>;
-      if ((s != null) && (Count == s.Count)) {
-	foreach (T t in s) {
-	  if (!Contains(t)) return false;
-	}
-	return true;
+      return (s != null) && (Count == s.Count) && ContainsAll(s) && s.ContainsAll(this);
+    }
+
+    /// <summary>
+    /// Tells whether every item of the other set is a member of this one, by the matching rule of
+    /// this set's dictionary.
+    /// </summary>
+    private bool ContainsAll(BaseSet<T> other) {
+      foreach (T t in other) {
+	if (!Contains(t)) return false;
       }
-      return false;
+      return true;
     }
 
   }
